An instance field can hold several values, each with its own combo box, but all of those boxes share one reference search and one popup pause. Typing in a second box while the first is still searching discards the first box's results, so a correctly typed name there never becomes a reference. Emptying a box does not stop its search either, so the list can still fill and open on empty text. Make each box search independently, and only let results apply while the text they were searched for is still the box's current value.

The field keeps two pieces of search state at its own level: `task`, the most recently started search, and `popUpSilenceStart`, the moment a popup last closed on a selected `Reference`. Both really describe one combo box. The code itself knows that a field can have more than one editor, because `FindTagContext` goes through `Items` to find the entry whose `Editor` raised the event. So the state sits one level too high, and the editors of one field interfere with each other.

The clearest damage is in the completion handler. It returns at once when `task != t`, which is meant to stop an older, slower lookup from overwriting newer items. With two editors, the newer task may belong to the other box. The first box then gets no items, no revalidation and no call to `TryConvertToReference`, and nothing starts its search again until its value changes.

Take two boxes in one field. "Ann Lee" is typed in the first at 0 ms, its search starts at 500 ms and takes 800 ms. "Bob Ray" is typed in the second at 600 ms, and its search starts at 1100 ms and replaces `task`. At 1300 ms the first search completes, sees a different task and returns, so "Ann Lee" stays a plain string even if the results hold exactly that name. With state held per editor, the completion at 1300 ms compares against the first box's own version, which has not moved, and the results are applied there.

The delay has the same flaw one step earlier. `TimerHelper.StartOnce` receives the field as its first argument, and that argument is probably the key under which a pending call is replaced. If so, typing in the second box within 500 ms of the first drops the first search before it even starts. Passing an object that exists once per editor gives each box its own delay. It still has to be checked that the helper accepts any object there and tells keys apart by identity; the present use suggests both.

Clearing a box is the second problem. The value-changed handler returns early for a null or empty value, without touching the pending timer or the running task. Type "Ann", empty the box 200 ms later, and the timer still fires with the captured "Ann". Its results fill the list and, if the editor is active, the popup opens over an empty box. Under the new code the change to empty sets the search text to null, the timer callback finds null and starts nothing.

There is a related gap while text keeps changing. Suppose "Ann" is being searched and the user extends it to "Anna". Until the next delay runs out, `task` is still the "Ann" search, so its results count as current and are shown for text nobody is asking about any more. I want a result to be valid only if the value has not changed since its search began, which is a stricter test than being the latest task started.

A counter fits that rule. Every value change raises `version`, including a change to empty, and a search remembers the version it started with. The completion applies its results only if the two are equal. For "Ann" then "Anna", the first search carries version 1, the box is at 2 when it completes, and it returns early. The counter also makes the stored `ITask` unnecessary, since a search from before any change always carries an older number. Comparing the text would be weaker: typing a name, deleting it and typing it again would make an old answer look fresh.

I considered a dictionary on the field keyed by combo box, but then something has to remove entries when editors go away. The per-item `Tag` looks like the natural home, yet `CreateEditor` calls `ConvertTo` after the handlers are attached, and that can raise the value change before the new editor has an entry in `Items`. A lookup at that moment could fail. A small `ReferenceSearch` object created in `CreateEditor` and held by the combo's own event handlers avoids both issues, and it lives as long as those handlers do.

The timer callback should read the text and version when it fires, not capture them when it is scheduled. That way it always searches for what the box holds now, and it does not matter much how the helper treats repeated calls for the same key. The text is then copied into a local before the background lookup starts, so the task never reads a field that the user interface may be changing.

The popup pause moves along with the rest. Today, choosing an entry in one box also stops another box from opening its list if results arrive there within the 1000 ms interval. With its own `popUpSilenceStart`, only the box where the choice was made stays quiet. The comparison itself is kept: the elapsed time must be greater than the interval, so results 700 ms after a selection leave that box closed, and `DateTime.MinValue` still lets the first popup through.

The results are also written into the `Tag` record of the matching item, and today that happens inside the background task, so `Items` is read and `Tag` possibly created off the thread that owns the controls. I would move this into the completion, after the version check. The record then holds the same array that goes into the list, and outdated searches no longer overwrite it.

That move changes what a missing item means. `First` throws when no entry owns the editor, and inside the task such a failure probably ends in the empty handler passed to `TaskHelper.StartNew`. In the completion it could reach the user interface instead. So `FindTagContext` should return null for an editor that is no longer in `Items`, and the completion should stop there. The visible outcome should be the same: results for a removed editor are not applied.

The order of steps in the completion matters and stays: refill the items, call `DoValidate`, maybe show the popup, update the buttons, then try to match typed text. Matching can set the edit value to a `Reference`, which raises another change and another search, just as now. An empty value still only refreshes the buttons, and the old items remain in the list because nothing clears them. The control that hosts these fields constructs them and calls `Reinitialize`, and neither is touched.

Tests should pin the independence first: two editors with overlapping searches, completed in either order, each end up with their own items and a matched reference. Further cases are emptying a box before the delay runs out and while the lookup runs, where neither may refill the list or open the popup, and extending the text during a lookup, where only the second result applies. One more should select an entry in the first box and check that the second can still open its list within the same second. All of this needs a data provider whose answers the test can hold back.

@@ -1,8 +1,10 @@
 /*
  * Edits a field whose value is the id of another user object, while the editor itself works with
- * Reference items. In edit mode a combo box searches as the user types. Each value change
- * schedules a lookup through the data manager, runs it as a background task, and on completion
- * refills the items, revalidates them and matches typed text back to a Reference. A select button
+ * Reference items. In edit mode a combo box searches as the user types. Every combo box has its
+ * own ReferenceSearch, so the editors of one field do not disturb each other. Each value change
+ * schedules a lookup through the data manager, runs it as a background task, and on completion,
+ * if the value is still the same, refills the items, revalidates them and matches typed text back
+ * to a Reference. A select button
  * opens a selector dialog and a navigate button opens the chosen object through the window
  * manager. Read-only mode shows the display name as a link, and stored values are ids, translated
  * through the References array taken from the field info.
@@ -29,27 +31,17 @@
 	{
 		/// <summary>
 		/// Delay in milliseconds passed to TimerHelper before a typed value starts a reference
-		/// search.
+		/// search. Every editor waits for its own delay.
 		/// </summary>
 		private const int ReferenceUpdateDelay = 500;
 		/// <summary>
-		/// Once the popup has closed on a selected Reference, search results that arrive within
-		/// this second do not reopen it.
+		/// Once the popup of an editor has closed on a selected Reference, search results that
+		/// arrive for that editor within this second do not reopen it.
 		/// </summary>
 		private static readonly TimeSpan popUpSilenceInterval = TimeSpan.FromMilliseconds(1000);
 		private readonly UserProperty property;
 		private readonly IDataManager dataManager;
 		private readonly IWindowManager windowManager;
-		/// <summary>
-		/// The most recently started search. Completions from any other task are ignored, so an
-		/// older, slower lookup cannot overwrite newer items.
-		/// </summary>
-		private ITask task;
-		/// <summary>
-		/// MinValue means the popup has never closed on a selection, so at first the silence check
-		/// always passes.
-		/// </summary>
-		private DateTime popUpSilenceStart = DateTime.MinValue;
 		public InstanceFormField(UserProperty property, FormModel form, IDataManager dataManager, IWindowManager windowManager, FormData.FieldInfo fieldInfo, FormLayoutElement layout, bool isReadonly)
 			: base(form, layout, isReadonly)
 		{
@@ -137,21 +129,18 @@
 				combo.Properties.Buttons.Add(navigateButton);
 			}
 			combo.Properties.ButtonPressed += OnComboButtonPressed;
-			combo.Properties.EditValueChanged += OnComboEditValueChanged;
-			combo.Properties.Closed += OnPopupClosed;
+			// The search state lives as long as these handlers. It cannot be kept in the item's Tag,
+			// because ConvertTo below may change the value before Items knows this editor.
+			var search = new ReferenceSearch(this, combo);
+			combo.Properties.EditValueChanged += delegate
+				{
+					UpdateButtons(combo);
+					search.Request();
+				};
+			combo.Properties.Closed += delegate { search.NotifyPopupClosed(); };
 			// ConvertTo also sets whether the navigate button is enabled for the initial value.
 			ConvertTo(value, combo);
 			return combo;
-		}
-		private void OnPopupClosed(object sender, ClosedEventArgs args)
-		{
-			var combo = (ComboBoxEdit)sender;
-			if (combo.SelectedItem is Reference)
-			{
-				// Recording the close time lets OnComboEditValueChanged avoid opening the list
-				// again right after the selection that started a new search.
-				popUpSilenceStart = DateTime.Now;
-			}
 		}
 		protected override Control CreateReadonlyControl()
 		{
@@ -227,54 +216,6 @@
 				}
 			}
 		}
-		private void OnComboEditValueChanged(object sender, System.EventArgs e)
-		{
-			var combo = (ComboBoxEdit)sender;
-			UpdateButtons(combo);
-			// A cleared or empty value only updates the buttons; no search runs for it.
-			if (combo.EditValue == null)
-			{
-				return;
-			}
-			var value = combo.EditValue.ToString();
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			var host = combo.AsCheckedDisposable();
-			TimerHelper.StartOnce(this, () =>
-			{
-				Reference[] references = null;
-				task = TaskHelper.StartNew(host, () =>
-					{
-						// This runs inside the background task. The results are also stored in the
-						// Tag context of the item whose editor raised the event.
-						FindTagContext(sender).References = references = dataManager.CurrentDataProvider.FindUserObjectReferences(
-							Id, value, true);
-					}, delegate(ITask t)
-						{
-							// Only the results of the latest task are applied.
-							if (task != t)
-							{
-								return;
-							}
-							combo.Properties.Items.Clear();
-							combo.Properties.Items.AddRange(references.Cast<object>().ToArray());
-							combo.DoValidate();
-							// For example, if a selection closes the popup and the search it
-							// starts finishes 0.7 s later, 0.7 s is not over the 1 s interval, so
-							// the list stays closed.
-							if (combo.IsEditorActive && DateTime.Now - popUpSilenceStart > popUpSilenceInterval)
-							{
-								combo.ShowPopup();
-							}
-							UpdateButtons(combo);
-							// This runs after the items are refilled, so typed text can match a
-							// Reference from the new results.
-							TryConvertToReference(combo);
-						}, delegate { }, null);
-			}, ReferenceUpdateDelay, host, true);
-		}
 		private void UpdateButtons(ComboBoxEdit combo)
 		{
 			var referenceSelected = combo.EditValue is Reference;
@@ -285,9 +226,13 @@
 		}
 		private TagContext FindTagContext(object editor)
 		{
-			// First throws if no entry of Items owns this editor. A Tag that is null gets a new
-			// TagContext.
-			var resultantField = Items.First(f => f.Editor == editor);
+			// The result is null if no entry of Items owns this editor any more. A Tag that is null
+			// gets a new TagContext.
+			var resultantField = Items.FirstOrDefault(f => f.Editor == editor);
+			if (resultantField == null)
+			{
+				return null;
+			}
 			var context = resultantField.Tag as TagContext;
 			if (resultantField.Tag == null)
 			{
@@ -298,6 +243,112 @@
 		private class TagContext
 		{
 			public Reference[] References { get; set; }
+		}
+		/// <summary>
+		/// Runs the reference searches of a single editor. Every editor of the field has its own
+		/// instance, so typing, clearing or selecting in one editor leaves the others alone. Only
+		/// the lookup itself runs in the background.
+		/// </summary>
+		private class ReferenceSearch
+		{
+			private readonly InstanceFormField owner;
+			private readonly ComboBoxEdit combo;
+			/// <summary>
+			/// Text of the editor's current value, or null when there is nothing to search for.
+			/// </summary>
+			private string text;
+			/// <summary>
+			/// Grows with every value change. A search remembers the version it was started for,
+			/// and its results are ignored once the editor has moved on to another one.
+			/// </summary>
+			private int version;
+			/// <summary>
+			/// MinValue means the popup has never closed on a selection, so at first the silence
+			/// check always passes.
+			/// </summary>
+			private DateTime popUpSilenceStart = DateTime.MinValue;
+			public ReferenceSearch(InstanceFormField owner, ComboBoxEdit combo)
+			{
+				this.owner = owner;
+				this.combo = combo;
+			}
+			/// <summary>
+			/// Schedules a search for the editor's current value. Anything still pending or
+			/// running for an earlier value becomes outdated, also when the new value is empty.
+			/// </summary>
+			public void Request()
+			{
+				var value = combo.EditValue == null ? null : combo.EditValue.ToString();
+				text = string.IsNullOrEmpty(value) ? null : value;
+				version++;
+				// No search runs for a cleared or empty value.
+				if (text == null)
+				{
+					return;
+				}
+				var host = combo.AsCheckedDisposable();
+				// This instance is passed instead of the field, so that a value typed into another
+				// editor does not replace the search scheduled here.
+				TimerHelper.StartOnce(this, () =>
+				{
+					// The editor may have been cleared during the delay.
+					if (text == null)
+					{
+						return;
+					}
+					var searchedText = text;
+					var searchedVersion = version;
+					Reference[] references = null;
+					TaskHelper.StartNew(host, () =>
+						{
+							// This runs inside the background task, so it uses only the copied text.
+							references = owner.dataManager.CurrentDataProvider.FindUserObjectReferences(
+								owner.Id, searchedText, true);
+						}, delegate(ITask t)
+							{
+								ApplyResults(searchedVersion, references);
+							}, delegate { }, null);
+				}, ReferenceUpdateDelay, host, true);
+			}
+			/// <summary>
+			/// Recording the close time lets ApplyResults avoid opening the list again right after
+			/// the selection that started a new search.
+			/// </summary>
+			public void NotifyPopupClosed()
+			{
+				if (combo.SelectedItem is Reference)
+				{
+					popUpSilenceStart = DateTime.Now;
+				}
+			}
+			private void ApplyResults(int searchedVersion, Reference[] references)
+			{
+				// The value has changed since the search was started, so the results are outdated.
+				if (searchedVersion != version)
+				{
+					return;
+				}
+				// An editor that no longer belongs to the field needs no results.
+				var context = owner.FindTagContext(combo);
+				if (context == null)
+				{
+					return;
+				}
+				context.References = references;
+				combo.Properties.Items.Clear();
+				combo.Properties.Items.AddRange(references.Cast<object>().ToArray());
+				combo.DoValidate();
+				// For example, if a selection closes the popup and the search it starts finishes
+				// 0.7 s later, 0.7 s is not over the 1 s interval, so the list stays closed.
+				if (combo.IsEditorActive && DateTime.Now - popUpSilenceStart > popUpSilenceInterval)
+				{
+					combo.ShowPopup();
+				}
+				owner.UpdateButtons(combo);
+				// This runs after the items are refilled, so typed text can match a Reference from
+				// the new results.
+				TryConvertToReference(combo);
+			}
 		}
 		private class InstanceFormFieldValidator : ValidationRule
 		{
